The curtain form decides what lies under the mouse twice, once when the button goes down and once while the pointer moves, and the resize code picks its cursors a third time. The copies have already drifted: on the top pixel row of the 40 px bottom-right corner, a press starts a diagonal resize, but hovering does not show the diagonal cursor. We want one definition of the edge zones and one of their cursors, so hover and press always agree. Apart from the hover cursor on that row, moving, resizing and cursors must behave as they do today.

The form answers one question in two places: which edge zone, if any, contains this point. The press handler answers it with a chain of five comparisons and a final else, setting both the cursor and direction. The move handler answers it with a second chain of the same shape that sets only the cursor. Then ResizeWindow picks a cursor again in every branch, this time from direction. Changing a zone's width or a cursor today means finding every copy.

The copies are not identical, which is the strongest argument for acting. In the press handler the bottom-right corner needs X at or beyond Width - 40 and Y at or beyond Height - 40. In the move handler the Y test is strictly greater than Height - 40. So exactly one row of pixels, the one where Y equals Height - 40, belongs to the corner for a press but not for a hover. Nothing suggests that this is intended; it looks like a slip made when one chain was typed after the other.

On a 500 by 500 form, the point (470, 460) shows the effect. When the pointer only hovers there today, the corner test fails because 460 is not greater than 460. X is below 480, Y is below 480, and both are above 20, so the chain falls through to Cursors.Arrow. A left press at the same point passes the corner test, shows Cursors.SizeNWSE and sets direction to Declining. The arrow therefore promises a move, and the user gets a diagonal resize.

The point (485, 460) on the same form is a milder case. Hovering gives Cursors.SizeWE, because the corner test fails and X is at least 480, while a press picks Declining. With one shared rule, both points yield Declining for hover and press alike, and both show Cursors.SizeNWSE. I take the press rule as the correct one, since it decides what the form actually does; adopting the hover rule instead would turn a press at (470, 460) from a resize into a move.

My approach is two small private helpers. ZoneAt takes a point in form coordinates and returns a MouseDirection, with None for anything away from the edges. CursorFor takes a MouseDirection and returns the matching cursor. The existing enum already has a value for each zone plus None, so I need no new type, and the press handler can store the result of ZoneAt directly in direction.

I keep the two questions apart because their callers need different combinations. The press handler needs the zone and its cursor, the move handler needs only the cursor for the current point, and ResizeWindow needs the cursor for a direction fixed earlier. One method that tested the point and assigned the cursor as a side effect would serve the first two but not the third. During a resize the pointer can stray from the zone where it started, so ResizeWindow must go on working from direction and not from a fresh test.

The order of the tests matters and I preserve it: corner, right strip, bottom strip, top strip, left strip. On the 500 by 500 form, (470, 470) is Declining, (485, 100) is Herizontal, and (485, 10) is also Herizontal because the right strip is tested before the top one. At (10, 10) the top strip wins over the left. Both present chains use this order, so sharing it alters nothing. The comment that explains the precedence moves to ZoneAt, where the order now lives.

In the press handler, the final else is the only place that sets blnState to true, and I keep that meaning by setting it when the zone is None. I deliberately do not write blnState as a plain assignment of the comparison. That would also set it to false on an edge press, which the present code does not do, and a tidy-up should not slip in a different state transition.

One detail does differ in that handler: a press away from the edges now stores None in direction, where the old else left the field alone. This has no visible effect, because the move handler already sets direction to None whenever blnState is true, before it shifts Location. The value is simply correct slightly earlier. The cursor for such a press is still Cursors.Arrow, since that is what CursorFor returns for None.

The move handler becomes one assignment of the hover cursor, followed by the untouched choice between moving and calling ResizeWindow. It is tempting to derive the cursor from direction while a button is held and from the point otherwise, which would save a second assignment. I leave that alone, because during a move the cursor currently follows the point, and pinning it to the arrow would be a further difference that nobody asked for.

In ResizeWindow, every branch begins by assigning the cursor that belongs to its direction, and the last line assigns the arrow when no branch matches. One assignment after blnState is cleared covers all six outcomes. Each branch sets its cursor before its size check today, so a step refused at 200 px or less still shows the resize cursor. Placing the shared assignment ahead of the branches keeps that: with Left at 300 and the pointer at X 450 during a Herizontal drag, the difference of 150 is refused and the cursor remains Cursors.SizeWE.

I leave the geometry in ResizeWindow as it stands. The repeated Control.MousePosition expressions could be folded into locals, but that concerns sizes, not zones or cursors, and the Left and Top branches also shift Location, so they do not reduce to the same arithmetic as the others. Mixing that in would make it harder to see that resizing is unaffected.

For the rest of the program nothing moves. The main window creates the curtain with its parameterless constructor and looks for an open one by type, and neither depends on the handlers. MouseDirection is public, so I leave its names and members as they are, including the spelling of Herizontal. The helpers are private, so they add nothing that other code could come to rely on.

A test should pin the boundaries more than the middles. On a 500 by 500 form, Y 459 with X 470 should give None and Y 460 should give Declining, for hover and press both. X 479 at mid-height should be None and 480 Herizontal; Y 20 should be Top and 21 None when X is mid-form. The overlap at (10, 10) should stay Top. Each direction should also map to its cursor, with None mapping to the arrow. The resize steps read the real pointer position, so those are probably best checked by hand, dragging each edge and the corner once.

@@ -65,37 +65,11 @@
                 isMouseDown = true;
                 ox = e.X;
                 oy = e.Y;
-                // Zones are tested in this order, so the bottom-right square wins where it
-                // overlaps the strips; with Width 500, a press at (470, 470) picks Declining and
-                // one at (485, 100) picks Herizontal.
-                if (e.Location.X >= this.Width - 40 && e.Location.Y >= this.Height - 40)
+                direction = ZoneAt(e.Location);
+                this.Cursor = CursorFor(direction);
+                // Outside every zone the press starts a move instead of a resize.
+                if (direction == MouseDirection.None)
                 {
-                    this.Cursor = Cursors.SizeNWSE;
-                    direction = MouseDirection.Declining;
-                }
-                else if (e.Location.X >= this.Width - 20)
-                {
-                    this.Cursor = Cursors.SizeWE;
-                    direction = MouseDirection.Herizontal;
-                }
-                else if (e.Location.Y >= this.Height - 20)
-                {
-                    this.Cursor = Cursors.SizeNS;
-                    direction = MouseDirection.Vertical;
-                }
-                else if (e.Location.Y <= 20)
-                {
-                    direction = MouseDirection.Top;
-                    this.Cursor = Cursors.SizeNS;
-                }
-                else if (e.Location.X <= 20)
-                {
-                    this.Cursor = Cursors.SizeWE;
-                    direction = MouseDirection.Left;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Arrow;
                     blnState = true;
                 }
             }
@@ -125,35 +99,47 @@
 
 
         /// <summary>
+        /// Resize direction for a point in form coordinates, or None away from the edges. Zones are
+        /// tested in this order, so the bottom-right square wins where it overlaps the strips; on a
+        /// 500 by 500 form, (470, 470) gives Declining and (485, 100) gives Herizontal.
+        /// </summary>
+        private MouseDirection ZoneAt(Point p)
+        {
+            if (p.X >= this.Width - 40 && p.Y >= this.Height - 40) return MouseDirection.Declining;
+            if (p.X >= this.Width - 20) return MouseDirection.Herizontal;
+            if (p.Y >= this.Height - 20) return MouseDirection.Vertical;
+            if (p.Y <= 20) return MouseDirection.Top;
+            if (p.X <= 20) return MouseDirection.Left;
+            return MouseDirection.None;
+        }
+
+        /// <summary>
+        /// Cursor shown for a resize direction; None gives the plain arrow.
+        /// </summary>
+        private static Cursor CursorFor(MouseDirection zone)
+        {
+            switch (zone)
+            {
+                case MouseDirection.Declining:
+                    return Cursors.SizeNWSE;
+                case MouseDirection.Herizontal:
+                case MouseDirection.Left:
+                    return Cursors.SizeWE;
+                case MouseDirection.Vertical:
+                case MouseDirection.Top:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
         /// The cursor shape follows hover on every move, pressed or not; whether to move or resize
         /// still depends on the state set at press time.
         /// </summary>
         private void MoveFrom_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Location.X >= this.Width - 40 && e.Location.Y > this.Height - 40)
-            {
-                this.Cursor = Cursors.SizeNWSE;
-            }
-            else if (e.Location.X >= this.Width - 20)
-            {
-                this.Cursor = Cursors.SizeWE;
-            }
-            else if (e.Location.Y >= this.Height - 20)
-            {
-                this.Cursor = Cursors.SizeNS;
-            }
-            else if (e.Location.Y <= 20)
-            {
-                this.Cursor = Cursors.SizeNS;
-            }
-            else if (e.Location.X <= 20)
-            {
-                this.Cursor = Cursors.SizeWE;
-            }
-            else
-            {
-                this.Cursor = Cursors.Arrow;
-            }
+            this.Cursor = CursorFor(ZoneAt(e.Location));
             if (blnState)
             {
                  direction = MouseDirection.None;
@@ -176,10 +162,10 @@
         {
             if (!isMouseDown) return;
             blnState = false;
+            Cursor = CursorFor(direction);
             //右下角
             if (direction == MouseDirection.Declining)
             {
-                Cursor = Cursors.SizeNWSE;
                 if (Control.MousePosition.X - Left <=200 || Control.MousePosition.Y - Top <= 200) return;
                 this.Width = System.Windows.Forms.Control.MousePosition.X - Left;
                 this.Height = System.Windows.Forms.Control.MousePosition.Y - Top;
@@ -188,7 +174,6 @@
             //横向
             if (direction == MouseDirection.Herizontal)
             {
-                Cursor = Cursors.SizeWE;
                 if (Control.MousePosition.X - Left <= 200) return;
                 this.Width = System.Windows.Forms.Control.MousePosition.X - Left;
                 return;
@@ -196,7 +181,6 @@
             //纵向下
             if (direction == MouseDirection.Vertical)
             {
-                Cursor = Cursors.SizeNS;
                 if (Control.MousePosition.Y - Top <= 200) return;
                 this.Height = System.Windows.Forms.Control.MousePosition.Y - Top;
                 return;
@@ -204,7 +188,6 @@
             //左侧
             if (direction == MouseDirection.Left)
             {
-                Cursor = Cursors.SizeWE;
                 // Moving Location by wd while shrinking Width by wd keeps the right edge fixed;
                 // with Left 300, Width 500 and the cursor at 280, the result is X 280 and Width
                 // 520.
@@ -217,14 +200,12 @@
             //上侧
             if (direction == MouseDirection.Top)
             {
-                Cursor = Cursors.SizeNS;
                 int wd = Control.MousePosition.Y - Top;
                 if (Height - wd <= 200) return;
                 this.Location = new Point(Location.X, Location.Y + wd);
                 this.Height -= wd;
                 return;
             }
-            Cursor = Cursors.Arrow;
         }
 
         /// <summary>
